The blood altar only tells the controlling player what an item costs when the price is between half a heart and three hearts. Anything dearer shows neither name nor price, so the player can press the buy button blind. The message is also settled once, on entry, and goes stale if the price or the controlling player changes while someone stands there. Show the item name and hearts for any price of half a heart or more, and keep the message current while that player stays inside, clearing it if the price drops below half a heart. Rounding and existing messages should stay the same.

The entry handler splits the price from GetTotalBloodPrice into numFullHearts and numHalfHearts and then walks through six hard-coded combinations. Each branch adds its own icons to s_images and sends a message whose format string carries a fixed number of '|' characters. The highest combination is three full hearts and no half. Any split that matches no branch falls out of the chain, and nothing is sent at all.

That silence is the main gap. Take a price of 350: integer division gives 3 full hearts, and the remaining 50 gives 1 half heart. No branch covers 3 and 1, so the controlling player sees neither the item name nor the cost. The stay handler still listens for a melee or special press, and that press is probably what completes the sale, so the most expensive items are exactly the ones offered without a stated price.

The second gap is timing. The message is composed only when the trigger is entered, yet the price is asked for per player, which suggests it depends on something about that player. If that something moves while the player stands at the altar, the hearts on screen no longer match. The stay handler already catches up on players that entry missed, by registering them and turning on their indicator, but it never gives them the price.

The tempting small step is to add a branch for 3 and 1, then one for 4 and 0, and so on. I don't want that, because it only moves the ceiling and copies the same three statements again. The six branches already follow one rule: a leading null entry, then the full hearts, then at most one half heart, with as many '|' characters as there are entries. Once that rule is written as a loop, there is no upper limit left to maintain.

I count the price in half hearts, since that is the smallest unit the icons can show. Dividing the price by 50 gives the count, the count divided by 2 gives the full hearts, and the remainder says whether a half heart follows. For non-negative prices this matches the present two-step division. A price of 175 is 3 half hearts, so 1 full and 1 half, and 125 is 2 half hearts, so 1 full and none left over, just as now.

For 350 the new count is 7, which gives 3 full hearts and 1 half. The list then holds five entries including the null, and the text is the pickup name followed by five '|' characters. For 150 the count is 3, the list holds three entries and the text ends in three '|' characters, which is exactly what the present branch for one full and one half heart sends. Building the separator from s_images.Count keeps the two in step by construction.

A single count also makes a good memory of what is on screen. I keep it in m_shownHalfHearts, where zero means no price is being shown. Remembering the raw price would need a separate marker for "nothing", and it would trigger a resend when the price moves from 150 to 160 although the icons are identical. Comparing half hearts resends only when the player would actually see a difference.

On every stay callback for the controlling player I work out the current count and call ShowPriceMessage only if it differs from the remembered one. Sending unconditionally would be simpler, but it would push a new message on each physics step, and I can't assume SendMessageText is harmless when called that often. Entry keeps sending every time, as it does today, so walking up to the altar behaves the same for prices that already work.

The refresh sits before the check for STATE_Active and outside it. Entry shows the message without asking about the game state, so it would be odd for the correction to be stricter than the first display. Placing it ahead of the button check also means that, within one callback, the message is brought up to date before a press is considered. A press therefore never meets an older heart count than the one just computed.

Prices under half a heart need a decision. Today 0 or 25 gives no full and no half heart, so no message appears, and I leave that alone because there is no icon to represent it. What is new is that a shown price can fall into that range while the player stands there. In that case the old hearts must go, so ShowPriceMessage calls KillMessageText(true) when something had been shown. A negative price is clamped to zero and is treated the same way.

The exit handler has to forget the remembered count when it clears the message. Otherwise the field would claim hearts are on screen when they are not, and a later stay callback with the same price would conclude that nothing needs doing. I reset it right beside KillMessageText(true), under the same controlling player condition, so the field and the screen change together. Should control pass to another player already inside, the stay comparison uses that player's own price.

There is a null case to respect in the stay path. Initialization accepts a pickup argument, and the pickup that finds the altar passes itself, but the stay handler's existing lines check only m_initialized and the player. Since the refresh asks the pickup for its price on every callback rather than only on a button press, I check m_pickup there first. This keeps the new work from failing in a moment when there is nothing to sell.

What I still have to check is the GUI side. SendMessageText probably matches each '|' with an entry of the image list, since every present branch keeps those counts equal, but I don't know that it lays out a long row of hearts well. I should look at a four or five heart price in the running game. It is also worth checking that replacing a displayed message behaves cleanly, because the refresh does that without a KillMessageText call in between.

A test should pin the text and the icon list for 50, 100, 150, 200, 250 and 300 to what they are now, then add 350 and 400 as the cases that currently produce nothing. Another should hold a controlling player inside while the price goes from 150 to 200 and expect exactly one further message, then none while it stays at 200. Dropping it to 25 should clear the message, and leaving and returning should show it afresh.

@@ -30,6 +30,16 @@
 	
 	private bool m_initialized;
 	private GameObject m_particles;
+	
+	/// <summary>
+	/// Health represented by one half heart icon.
+	/// </summary>
+	private const int HEALTH_PER_HALF_HEART = 50;
+	
+	/// <summary>
+	/// Price in half hearts that the message currently shows, or 0 while no price is shown.
+	/// </summary>
+	private int m_shownHalfHearts;
 
 	private BloodShopRoom m_shop;
 
@@ -57,6 +67,7 @@
 
 		m_insideStoreTrigger = new List<Player>();
 		m_initialized = false;
+		m_shownHalfHearts = 0;
 		// The particle child at index 0 stays hidden until a pickup is assigned.
 		m_particles = transform.GetChild(0).gameObject;
 		if (m_particles != null) {
@@ -95,55 +106,7 @@
 				}
 				
 				if (player.Equals(Camera.main.GetComponent<CameraFollow>().ControllingPlayer)) {
-					s_images.Clear();
-					s_images.Add(null);
-					
-					// The price splits into whole hearts of 100 and half hearts of 50 by integer
-					// division, e.g. 175 gives 1 full and 75 / 50 = 1 half, while 125 gives 1 full
-					// and 0 half.
-					int numFullHearts = (m_pickup.GetTotalBloodPrice(player)) / 100;
-					int numHalfHearts = (m_pickup.GetTotalBloodPrice(player) - (numFullHearts * 100)) / 50;
-					
-					// Only the six cases below, from half a heart to three hearts, show a message;
-					// splits such as 0 or 350 show none.
-					if (numFullHearts == 0 && numHalfHearts == 1) {
-						s_images.Add(s_halfHeartIcon);
-						
-						// The number of '|' characters after the name equals the entries in
-						// s_images, null included, here two.
-						m_gameManager.GUI.SendMessageText(string.Format("{1}{0}{0}", '|', m_pickup.GetPickupName()), s_images, true);
-					}
-					else if (numFullHearts == 1 && numHalfHearts == 0) {
-						s_images.Add(s_fullHeartIcon);
-						
-						m_gameManager.GUI.SendMessageText(string.Format("{1}{0}{0}", '|', m_pickup.GetPickupName()), s_images, true);
-					}
-					else if (numFullHearts == 1 && numHalfHearts == 1) {
-						s_images.Add(s_fullHeartIcon);
-						s_images.Add(s_halfHeartIcon);
-						
-						m_gameManager.GUI.SendMessageText(string.Format("{1}{0}{0}{0}", '|', m_pickup.GetPickupName()), s_images, true);
-					}
-					else if (numFullHearts == 2 && numHalfHearts == 0) {
-						s_images.Add(s_fullHeartIcon);
-						s_images.Add(s_fullHeartIcon);
-						
-						m_gameManager.GUI.SendMessageText(string.Format("{1}{0}{0}{0}", '|', m_pickup.GetPickupName()), s_images, true);
-					}
-					else if (numFullHearts == 2 && numHalfHearts == 1) {
-						s_images.Add(s_fullHeartIcon);
-						s_images.Add(s_fullHeartIcon);
-						s_images.Add(s_halfHeartIcon);
-						
-						m_gameManager.GUI.SendMessageText(string.Format("{1}{0}{0}{0}{0}", '|', m_pickup.GetPickupName()), s_images, true);
-					}
-					else if (numFullHearts == 3 && numHalfHearts == 0) {
-						s_images.Add(s_fullHeartIcon);
-						s_images.Add(s_fullHeartIcon);
-						s_images.Add(s_fullHeartIcon);
-						
-						m_gameManager.GUI.SendMessageText(string.Format("{1}{0}{0}{0}{0}", '|', m_pickup.GetPickupName()), s_images, true);
-					}
+					ShowPriceMessage(GetPriceInHalfHearts(player));
 				}
 			}
 		}
@@ -163,6 +126,7 @@
 			// Only the controlling player leaving clears the message.
 			if (player != null && player.Equals(Camera.main.GetComponent<CameraFollow>().ControllingPlayer)) {
 				m_gameManager.GUI.KillMessageText(true);
+				m_shownHalfHearts = 0;
 			}
 		}
 		
@@ -177,6 +141,15 @@
 				if (!m_insideStoreTrigger.Contains(player)) {
 					m_insideStoreTrigger.Add(player);
 					player.Indicator(true);
+				}
+				
+				// The price or the controlling player can change while someone stands here, so the
+				// message is sent again whenever the hearts it shows are out of date.
+				if (m_pickup != null && player.Equals(Camera.main.GetComponent<CameraFollow>().ControllingPlayer)) {
+					int halfHearts = GetPriceInHalfHearts(player);
+					if (halfHearts != m_shownHalfHearts) {
+						ShowPriceMessage(halfHearts);
+					}
 				}
 				
 				if (m_gameManager.State == GameManager.GameState.STATE_Active) {
@@ -211,6 +184,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// The player's price in half hearts, rounded down, e.g. 175 gives 3 and 125 gives 2.
+	/// </summary>
+	private int GetPriceInHalfHearts(Player a_player) {
+		return Mathf.Max(0, m_pickup.GetTotalBloodPrice(a_player) / HEALTH_PER_HALF_HEART);
+	}
+	
+	/// <summary>
+	/// Shows the item name with full hearts followed by a half heart if one is left over. A price
+	/// of 0 half hearts has no icon, so it only clears a price that was shown before.
+	/// </summary>
+	private void ShowPriceMessage(int a_halfHearts) {
+		s_images.Clear();
+		s_images.Add(null);
+		
+		for (int i = 0; i < a_halfHearts / 2; i++) {
+			s_images.Add(s_fullHeartIcon);
+		}
+		
+		if (a_halfHearts % 2 == 1) {
+			s_images.Add(s_halfHeartIcon);
+		}
+		
+		if (a_halfHearts > 0) {
+			// The number of '|' characters after the name equals the entries in s_images, null
+			// included.
+			string separators = new string('|', s_images.Count);
+			m_gameManager.GUI.SendMessageText(string.Format("{0}{1}", m_pickup.GetPickupName(), separators), s_images, true);
+		}
+		else if (m_shownHalfHearts > 0) {
+			m_gameManager.GUI.KillMessageText(true);
+		}
+		
+		m_shownHalfHearts = a_halfHearts;
+	}
+	
 	private void OnDestroy() {
 		m_gameManager.GUI.KillMessageText(false);
 
